Most of the on-screen text in the GamePlay scene is blank. LoadPassengerText and AttachEngineText are bare objects with no text on them, so showing them shows nothing. The pause and instruction panels are empty, and the change-camera button has no caption. The fail panel's only words are "Time's up!", and those start disabled. The speed number next to the pedal has no caption either.

A player who reaches any of these sees blank UI and gets no hint of what to do. Every prompt, panel and button the player reads should carry its words when it is shown.

The scene builder sets up every object that PlayUI holds, but text exists in only three places. TimesUpText is a child of LevelFailPanel and starts disabled. TimeText starts as an empty string, and SpeedText starts as "0". Everything else a player reads is a bare GameObject made by Hidden.

LoadPassengerText and AttachEngineText are named as texts but carry no Text component. When the game code activates them, probably by SetActive, an empty object appears. PausePanel and InstructionPanel have no children at all. ChangeCamBtn is a bare object. The pedal group shows a number with nothing saying what it measures.

The cause is that the builder only mirrors the objects the code looks up. It never adds the words a designer would type into the editor. The header comment admits this for art ("blank placeholders with a name"), but text is not art. The code only toggles visibility, so the words have to come from the scene.

I want a small helper that puts a Text with given words on a holder, plus one that makes a named child and labels it. I set `enabled` to true explicitly rather than relying on the component's default. TimesUpText is deliberately disabled, and a label must not depend on whichever default the stand-in engine uses.

For the prompts, the Text goes on the prompt object itself rather than on a new child. The fields LoadPassengerText and AttachEngineText are GameObjects the code shows and hides. A component on the same object is shown and hidden with it, and no new object appears in the scene.

The same reasoning applies to ChangeCamBtn. Its label belongs on the button object, so the caption appears exactly when the button does.

For the panels I add named children: "Paused" under PausePanel, a title and three numbered steps under InstructionPanel, and "Level failed" under LevelFailPanel. Add makes each child active in itself but parented to a hidden panel. Since activeInHierarchy checks every parent, the captions stay off until their panel is shown, then appear with no extra code.

Separate step objects seem better than one long string. Each reads as its own line, and the steps can be reordered or hidden individually later.

On the fail panel I considered putting the title text directly on the panel object, but I prefer a child. A child keeps the panel a plain container like the others. The title is created after TimesUpText, so the time's-up text stays the panel's first Text child. Any lookup by order, which PlayUI might probably use, still finds it first.

TimesUpText itself keeps its explicit disable. Its comment stays true: showing the panel alone still leaves that line off. The fail title, however, now shows with the panel. That is the point, because a failure other than running out of time currently gives an empty panel.

Under RaceBrakeButtons I add two captions, "Speed" and "Race / Brake". They are children of the same hidden group as the pedal and SpeedText, so they show and hide with the pedal. I do not touch SpeedText's "0". Race probably rewrites that text with the number every Update, so a unit folded into it would be overwritten or would break the parse. I avoid naming a unit the code never defines; the slider is only 0..50.

Other alternatives the file suggests, like a Text on PlayPanel or on the hand pointers, do not fit. PlayPanel is the playing HUD, and the hands are pointers, not words.

Here is the behaviour before and after. Today, when LoadPassengerText is activated, GetComponent<Text>() on it returns nothing and no words appear. Afterwards it returns a Text reading "Load the passengers", enabled. When InstructionPanel is activated today it has no children. Afterwards it shows "How to play" followed by the three steps, each active in the hierarchy only while the panel is.

Caller-visible differences are the new Text components on LoadPassengerText, AttachEngineText and ChangeCamBtn, and the new child objects under the pause, instruction and fail panels and under RaceBrakeButtons. Scene code that counts children or prints every object will see them. All of them sit under parents that start hidden, so at load the set of active objects in the hierarchy is the same as before.

No field of PlayUI changes, and nothing assigned today is replaced. Register, the prefabs and the callers that invoke Register are untouched.

A test should pin down several things. Each prompt holds an enabled Text with its words. Each panel caption is inactive in the hierarchy until its panel is activated, then active. TimesUpText is still disabled after LevelFailPanel is shown while LevelFailTitle reads "Level failed". SpeedText still starts at "0".

I also update the header comment and the Build summary so they say where the words now come from.

@@ -1,6 +1,7 @@
 // The GamePlay scene and the Level*Things prefabs that Unity's editor would hold for these scripts,
 // given to the stand-in engine: only the plainest objects that the code looks up, with the
-// components it uses. Art (skies, sounds) is blank placeholders with a name.
+// components it uses. Art (skies, sounds) is blank placeholders with a name. The words a player
+// reads on prompts, panels and buttons are set here, since the code only shows and hides them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,8 +67,27 @@
     static AudioSource Sound(GameObject holder) { return holder.AddComponent<AudioSource>(); }
 
     /// <summary>
+    /// Puts an enabled Text with these words on the holder, so the words show whenever the holder
+    /// and all its parents are shown. The holder keeps its name and its other components.
+    /// </summary>
+    static Text Label(GameObject holder, string words)
+    {
+        var label = holder.AddComponent<Text>();
+        label.text = words;
+        label.enabled = true;
+        return label;
+    }
+
+    /// <summary>
+    /// A new child of parent that carries only a Text. The child itself is active, so it shows and
+    /// hides with its parent and needs no code of its own.
+    /// </summary>
+    static Text Caption(string name, GameObject parent, string words) { return Label(Add(name, parent), words); }
+
+    /// <summary>
     /// Runs inside Application.LoadLevel before Engine.Wake, so every PlayUI field is set before
-    /// its Awake. Most parts start hidden.
+    /// its Awake. Most parts start hidden. Prompts, panels and buttons get their words here, and
+    /// the captions under a hidden panel stay off until that panel is shown.
     /// </summary>
     static void Build()
     {
@@ -113,15 +133,30 @@
 
         ui.PlayPanel = Hidden("PlayPanel");
         ui.PausePanel = Hidden("PausePanel");
+        // The captions are children of their panels, so each one shows as soon as its panel does
+        // and hides with it.
+        Caption("PauseTitle", ui.PausePanel, "Paused");
         ui.InstructionPanel = Hidden("InstructionPanel");
+        // One object per step, so every step reads as its own line.
+        Caption("InstructionTitle", ui.InstructionPanel, "How to play");
+        Caption("InstructionStep1", ui.InstructionPanel, "1. Load the passengers onto the train.");
+        Caption("InstructionStep2", ui.InstructionPanel, "2. Attach the engine.");
+        Caption("InstructionStep3", ui.InstructionPanel, "3. Reach the next station before the time runs out.");
         ui.LevelFailPanel = Hidden("LevelFailPanel");
         // The text is a child of the fail panel and also starts disabled, so showing the panel
         // alone leaves it off.
         var timesUp = Add("TimesUpText", ui.LevelFailPanel).AddComponent<Text>();
         timesUp.text = "Time's up!";
         timesUp.enabled = false;
+        // The title comes after TimesUpText, so that text stays the panel's first Text child. The
+        // title is enabled, so the panel always says the level failed, whatever the reason.
+        Caption("LevelFailTitle", ui.LevelFailPanel, "Level failed");
+        // Each prompt carries its Text on the prompt object itself, so the code that shows and
+        // hides the prompt shows and hides its words.
         ui.LoadPassengerText = Hidden("LoadPassengerText");
+        Label(ui.LoadPassengerText, "Load the passengers");
         ui.AttachEngineText = Hidden("AttachEngineText");
+        Label(ui.AttachEngineText, "Attach the engine");
         ui.LoadPassengerHand = Hidden("LoadPassengerHand");
         ui.SliderHand = Hidden("SliderHand");
         ui.TutorialCollider = Hidden("TutorialCollider");
@@ -139,7 +174,13 @@
         race.RaceBrakeSlider = ui.SpeedSlider;
         race.SpeedText = Add("SpeedText", ui.RaceBrakeButtons).AddComponent<Text>();
         race.SpeedText.text = "0";
+        // SpeedText holds only the number, so these captions say what the gauge and pedal are.
+        // They lie under RaceBrakeButtons too and hide with the pedal.
+        Caption("SpeedCaption", ui.RaceBrakeButtons, "Speed");
+        Caption("PedalCaption", ui.RaceBrakeButtons, "Race / Brake");
         ui.ChangeCamBtn = Hidden("ChangeCamBtn");
+        // The caption sits on the button object, so it appears exactly when the button does.
+        Label(ui.ChangeCamBtn, "Change camera");
 
         Add("Ads").AddComponent<AdsScript>();
     }
